Each dependency property that BalloonControl registers repeats the full registration call, including the owner type, although the owner is always BalloonControl. The repetition hides what actually differs between the properties and lets a copied registration keep a wrong owner. State the owner once and leave only name, type and any special default per property. Property names, types, defaults and registration order must stay as they are.

The static constructor makes four calls to DependencyProperty.Register, for DisplayDuration, CustomizeOpacity, IsFadingEnabled and Content. All four pass typeof(BalloonControl) as the owner, and each is split over two lines to make room for it. Only the name, the value type and, for IsFadingEnabled, a PropertyMetadata carrying true really vary. The one interesting difference, fading being on by default, sits at the end of a line that otherwise looks like its neighbours. The owner is also the argument that goes wrong quietly: a registration pasted in from another control still compiles with the other control's type in that slot.

I want the owner written in one place, so I add a private static RegisterProperty that takes the name, the property type and an optional metadata argument, and supplies typeof(BalloonControl) itself. The static constructor then reads as a short table of properties. The alternative is to drop the static constructor and give each field its own initializer. That would put each registration beside its field, but it would still repeat the owner four times, and removing an explicit static constructor also loosens when the type initializer may run. I prefer not to touch that timing for a tidy-up.

The point to be careful about is the metadata. Three of the present calls use the three-argument overload, which has no metadata parameter, while the helper always calls the four-argument one and passes null when the caller gives nothing. WPF treats null metadata there just like the shorter overload and builds default metadata from the property type. So a registration of "DisplayDuration" with typeof(int) gives a default of 0 under the present lines, and RegisterProperty("DisplayDuration", typeof(int)) gives 0 as well. For "IsFadingEnabled", the PropertyMetadata(true) goes through unchanged, so an untouched control still reports true both ways. "Content" stays typed as BalloonBase with a null default, so the comment about what may be assigned to it remains correct.

The order of the four assignments stays the same, and so do the literal names, which matters because XAML and bindings find dependency properties by name. I keep the string literals and do not switch to nameof, since nothing in these lines tells me which language version the project builds with; an optional parameter is the newest feature the helper needs. The helper is private and static, touches no other static state, and is therefore safe to call while the static constructor is still running. No caller has to change.

A test should pin down the registered result, not the helper. For each of the four property fields it can check Name, PropertyType and OwnerType, and then the default value from the metadata for BalloonControl: 0 for DisplayDuration, 0.0 for CustomizeOpacity, true for IsFadingEnabled and null for Content. Those checks hold under the present lines too, so they can be written first and kept as a guard. The IsFadingEnabled case is the most valuable, because a helper that forgot to forward its metadata would turn that default into false without any error.

@@ -26,19 +26,15 @@
 
         static BalloonControl()
         {
-            DisplayDurationProperty = DependencyProperty.Register(
-                "DisplayDuration", typeof(int), typeof(BalloonControl));
+            DisplayDurationProperty = RegisterProperty("DisplayDuration", typeof(int));
 
-            CustomizeOpacityProperty = DependencyProperty.Register(
-                "CustomizeOpacity", typeof(double), typeof(BalloonControl));
+            CustomizeOpacityProperty = RegisterProperty("CustomizeOpacity", typeof(double));
 
             // Fading is on by default for any control that has no value set.
-            IsFadingEnabledProperty = DependencyProperty.Register(
-                "IsFadingEnabled", typeof(bool), typeof(BalloonControl), new PropertyMetadata(true));
+            IsFadingEnabledProperty = RegisterProperty("IsFadingEnabled", typeof(bool), new PropertyMetadata(true));
 
             // Typed as BalloonBase, so only a BalloonBase or null can be assigned.
-            ContentProperty = DependencyProperty.Register(
-                "Content", typeof(BalloonBase), typeof(BalloonControl));
+            ContentProperty = RegisterProperty("Content", typeof(BalloonBase));
         }
 
         public BalloonControl():base()
@@ -128,6 +124,20 @@
         #region Methods
 
         /// <summary>
+        /// Registers a dependency property owned by BalloonControl.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="propertyType">The type of the property value</param>
+        /// <param name="metadata">
+        /// The metadata of the property, or null to use the default value of the property type
+        /// </param>
+        private static DependencyProperty RegisterProperty(
+            string name, Type propertyType, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(BalloonControl), metadata);
+        }
+
+        /// <summary>
         /// Does not call the base implementation, so a left-button release on the balloon runs none
         /// of the base Control handling.
         /// </summary>
